Trace settings tuned at one image resolution do not carry over to another: pixel lengths, pixel areas and filter window sizes each have to be converted by hand, and areas are easy to get wrong. Let callers obtain an independent copy of the settings refitted to a given resize factor, refusing factors that are not positive and finite. Plain copying and the source settings must stay as they are.

The only help the class gives for varying settings is Clone, which returns a MemberwiseClone. That copies every number verbatim, which is right for a plain copy but wrong when the copy is meant for the same artwork at another size. Several settings are measured in pixels, so their meaning shifts with resolution. Someone who tunes on a preview and then traces the full image has to know which fields to multiply, and by what.

The trap is that the Px suffix covers two different units. SimplifyPx or KerfOffsetPx is a length and should follow the factor, while MinAreaPx and MinHoleAreaPx are areas by name and should follow its square. The panel sets MinAreaPx to 8.0 and ArcMergePx to 1.2. At double size, Clone still hands back 8 and 1.2, so a speck that was just filtered out now covers four times as many pixels and gets through. With CloneScaled(2) the copy holds 32 and 2.4. Keeping this conversion beside the settings seems better than leaving each caller to maintain its own list of fields.

Window sizes need separate treatment. The panel builds DenoiseKernel as zero or blur * 2 + 1, and the engine forces AdaptiveBlockSize odd before adaptive thresholding. Multiplying such a size directly can give an even number, so I scale the radius, round it and rebuild the odd size. A block size of 31 at factor 0.5 has radius 15, which becomes 7.5, rounds to 8 and yields 17; at factor 2 it yields 61. A kernel of zero stays zero, so a disabled filter is not switched on. A small kernel may shrink to 1, which does nothing, and that suits noise smaller than a pixel. Adaptive thresholding needs a neighbourhood larger than one pixel, so the block size gets a floor of 3.

I build the result on Clone so that everything not measured in pixels comes across unchanged, including ratios, angles and threshold levels. MaxWorkingSide also stays, because it limits the work done and does not describe the artwork. KerfOffsetPx can be negative, and plain multiplication keeps its sign. A zero, negative, NaN or infinite factor has no sensible meaning, so it raises ArgumentOutOfRangeException; that type needs the System import. The engine compares the long side with MaxWorkingSide and probably shrinks large images itself. Whether it also adjusts pixel settings at that point still has to be checked before anyone calls this there, or they could be scaled twice.

A test should pin lengths against areas at factor 2, the 31 to 17 rounding at 0.5, a zero kernel staying zero, the floor of 3 at a tiny factor, and rejection of 0 and NaN. It should also confirm that the source object keeps its values. One detail to record is that an even window size comes out as the next odd one even at factor 1, since the result is always rebuilt from a radius.

@@ -2,8 +2,10 @@
  * Holds mutable settings for tracing contours from an image, grouped as ink thresholding,
  * denoising, topology filtering, geometry and runtime limits, with defaults supplied by field
  * initializers. Callers read and write the public fields directly, and Clone gives an independent
- * copy to vary without touching the source.
+ * copy to vary without touching the source. CloneScaled gives such a copy refitted to the same
+ * image at another resolution.
  */
+using System;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
 using OpenCvSharp;
@@ -88,5 +90,36 @@
         {
             return (ContourTraceOptions)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Copy refitted to the same image resized by scale: pixel lengths follow scale, pixel areas
+        /// its square, and window sizes stay odd. Everything else, including ratios, angles,
+        /// threshold levels and runtime limits, is copied as it is.
+        /// </summary>
+        public ContourTraceOptions CloneScaled(double scale)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale));
+
+            var o = Clone();
+            o.AdaptiveBlockSize = Math.Max(3, ScaleOddSize(AdaptiveBlockSize, scale));
+            o.CloseKernel = ScaleOddSize(CloseKernel, scale);
+            o.DenoiseKernel = ScaleOddSize(DenoiseKernel, scale);
+            o.MinPathPx *= scale;
+            o.SimplifyPx *= scale;
+            o.EdgeCompensatePx *= scale;
+            o.KerfOffsetPx *= scale;
+            o.ArcMergePx *= scale;
+            o.MinAreaPx *= scale * scale;
+            o.MinHoleAreaPx *= scale * scale;
+            return o;
+        }
+
+        // Scales the radius so the result is odd; 0 means the filter is off and stays 0.
+        private static int ScaleOddSize(int size, double scale)
+        {
+            if (size <= 0) return size;
+            return (int)Math.Round(size / 2 * scale, MidpointRounding.AwayFromZero) * 2 + 1;
+        }
     }
 }
